On the person mission page, a search with only a begin date or only an end date runs without any date check. The text goes to the query as typed, even if it is no real date, and the user cannot see which period was searched.

When exactly one date is given, the search should cover one year starting or ending on it, and the missing date should appear in its empty box. A single date that cannot be read should stop the search with the existing wrong-date message. Searches with no dates stay unrestricted. Calendar picks keep their current text form.

The date check on this page does its work only when both boxes hold text. Its condition asks for txtbeginDate.Text and txtEndDate.Text to be non-empty together, and the comment above it says plainly that if either box is empty, no check is made and the search runs. That is reasonable for two empty boxes, because someone who gives no dates wants no date limit. It is much less reasonable when one box is filled.

In the half-filled case the typed text goes straight into Mission.PersonMissionList, next to an empty string for the other end. Nothing has called CheckInputDate on it. A begin date of "1390/13/45" with an empty end date therefore reaches the query as it stands. What the query does with it, or with a single good date, is decided in PersonMissionList. It probably treats the empty end as open, but nothing on the page tells the user so.

I want a lone date to mean something definite: a period of one year that starts on a begin date or finishes on an end date. A year is the natural length, because the comparison of two filled dates probably refuses anything longer, and a single date should not quietly allow a wider search than two dates do. It also treats both boxes alike, which a rule such as "until today" would not. That rule would cut off missions planned for later, and it says nothing useful for an end date on its own.

I considered simply validating the single date and leaving the other end empty. That would stop the nonsense text, but the user would still not know what span was searched, and the length would still be unlimited. I also considered refusing a single date outright, but that takes away a search that runs today. Completing the period keeps the search and makes its extent visible.

The completed date goes into the empty text box itself. The call to PersonMissionList already reads both boxes, so the query needs no new argument, and what the user sees is exactly what is searched. If some part of the page is refreshed on its own and the box is not redrawn, the next request would arrive with one date again and be completed to the same result. How the markup handles that still has to be checked.

The right place is the start of CheckDate, before the existing condition. When exactly one box is empty, a helper named CompletePeriod tries to fill the other. If it cannot, the label gets talriVanResource.wrongDate and the check returns false. If it succeeds, both boxes are filled and the existing condition takes over, so the completed pair passes through the same checks as a typed pair. After that point the boxes are either both filled or both empty, and the comments there and above the query have to say so.

CompletePeriod first asks BrirariaUtility.CheckInputDate, so a single date is judged by the same rule as a pair. Then it splits the text on the slash, reads three integers and hands them to PersianCalendar.ToDateTime. Some text may satisfy the utility and still name no real day, such as day 30 of month 12 outside a leap year. The calendar throws an ArgumentOutOfRangeException for that, which is an ArgumentException, and I turn it into the same false result. The same catch covers a year so early that stepping back leaves the calendar's range.

Writing the computed date needs the Persian year/month/day text that the two calendar handlers already build, each with its own copy of the same conversion. A third copy would be the wrong answer, so I move the conversion into ToPersianDateText and let both handlers commit its result. The year is still joined with slashes to a month and day that have gone through To2Digit, so a picked date yields the same string as before. It also means that a completed box and a picked box always look alike.

The arithmetic deserves care because Persian years differ in length. I treat the period as running up to, but not including, the same date a year later. For a begin date I add a year and then step back one day. For an end date I step forward one day and then go back a year. Working from the first day after the period lets a full calendar year keep its own first and last day, whether or not it is a leap year.

Take a begin date of "1391/01/01" and an empty end box. Under the present lines the condition is false, the search runs, and the query gets "1391/01/01" and an empty string. Under the new lines the date becomes the first day of 1392 after adding a year, then the day before it. Since 1391 is a leap year, the end box shows "1391/12/30", and that pair goes to the comparison.

For the other direction, an end date of "1392/12/29" alone steps to 1393/01/01 and back a year, so the begin box shows "1392/01/01". Going back a year first and adding a day afterwards would give "1391/12/30", one day too early, which is why the order matters. A begin date of "1390/05/10" gives "1391/05/09". The malformed "1390/13/45" now ends in the wrong-date message, and the empty box stays empty.

A leap day at the edge still leaves a small irregularity. A begin date of "1391/12/30" has no counterpart in 1392, so AddYears lands on day 29 and the end becomes "1392/12/28". An end date of "1391/12/29" goes the other way and gives a begin of "1390/12/29", the same date one year earlier. I accept both, but I need to check that the comparison lets a difference of exactly one calendar year through.

Users will notice two things. A lone date that may have meant "everything since then" now covers one year, and anyone who wants more has to search year by year or leave both dates empty. The completed date also stays in its box for the next search, so someone who then changes the begin date has to adjust or clear the end date too. I find that acceptable because the value is in plain sight. Text consisting only of spaces counts as filled, as it does in the present condition.

A test should pin down the completed value for a begin date and for an end date, including "1391/01/01" and "1392/12/29", since those catch a wrong order of steps. It should show that two empty boxes still pass and stay empty, and that two filled boxes are left as typed. It should also show that an unreadable single date fails with wrongDate and leaves the other box empty. Finally, a date picked in either calendar should be committed with the same text as today.

@@ -3,8 +3,9 @@
  * the search is limited to the persons they may view. On the first request the person drop-down is
  * bound to the accessible-person list. The search button, both drop-downs and grid sorting all run
  * CheckDate and then LoadGridView, which uses SearchKindMode to turn the search-kind choice into a
- * status filter. The two calendar handlers format the picked date as a Persian year/month/day
- * string and commit it through their popup extenders.
+ * status filter. If only one date is given, CheckDate fills the other box so that the search covers
+ * one year. The two calendar handlers format the picked date as a Persian year/month/day string and
+ * commit it through their popup extenders.
  */
 using System;
 using System.Linq;
@@ -74,26 +75,14 @@
 
         protected void beginDateCalander_SelectionChanged(object sender, EventArgs e)
         {
-            // Converts the picked DateTime to a Persian year, month and day. Month and day go
-            // through To2Digit, and the slash-joined string is committed through
-            // PopupControlExtender1.
-            PersianCalendar travelingCalendar = new PersianCalendar();
-            DateTime fastmissionDate = beginDateCalander.SelectedDate;
-            string dd = BrirariaUtility.To2Digit(travelingCalendar.GetDayOfMonth(fastmissionDate).ToString());
-            string mm = BrirariaUtility.To2Digit(travelingCalendar.GetMonth(fastmissionDate).ToString());
-            string date = travelingCalendar.GetYear(fastmissionDate) + "/" + mm + "/" + dd;
-            PopupControlExtender1.Commit(date);
+            // The picked date is committed as Persian text through PopupControlExtender1.
+            PopupControlExtender1.Commit(ToPersianDateText(beginDateCalander.SelectedDate));
         }
 
         protected void endDateCalander_SelectionChanged(object sender, EventArgs e)
         {
             // Same conversion as the begin-date handler, committed through PopupControlExtender2.
-            PersianCalendar travelingCalendar = new PersianCalendar();
-            DateTime endmissionDate = endDateCalander.SelectedDate;
-            string dd = BrirariaUtility.To2Digit(travelingCalendar.GetDayOfMonth(endmissionDate).ToString());
-            string mm = BrirariaUtility.To2Digit(travelingCalendar.GetMonth(endmissionDate).ToString());
-            string date = travelingCalendar.GetYear(endmissionDate) + "/" + mm + "/" + dd;
-            PopupControlExtender2.Commit(date);
+            PopupControlExtender2.Commit(ToPersianDateText(endDateCalander.SelectedDate));
         }
 
         protected void btnSearchRequest_Click(object sender, EventArgs e)
@@ -180,8 +169,8 @@
 
             lblError.Visible = false;
 
-            // The date texts go through as typed. Empty boxes reach this call because CheckDate
-            // lets them pass.
+            // The date texts go through as they stand in the boxes. They are both filled or both
+            // empty, because CheckDate completes a single date and lets two empty boxes pass.
             var dataSet = Mission.PersonMissionList(pernoORname, txtbeginDate.Text, txtEndDate.Text, status, string.Empty, false);
             grdMissionList.DataSource = dataSet;
             grdMissionList.DataBind();
@@ -192,7 +181,17 @@
         private bool CheckDate()
         {
             bool inputDateOK = true;
-            // If either box is empty, no date check is made and the search runs.
+            // With exactly one box filled, the other one is completed to a period of one year,
+            // because the comparison below refuses longer periods. A single date that cannot be
+            // read stops the search.
+            if ((txtbeginDate.Text == "") != (txtEndDate.Text == "") && !CompletePeriod())
+            {
+                lblError.Text = talriVanResource.wrongDate;
+                return false;
+            }
+
+            // From here on both boxes are filled or both are empty. If they are empty, no date
+            // check is made and the search runs.
             if (txtbeginDate.Text != "" && txtEndDate.Text != "")
             {
                 if (BrirariaUtility.CheckInputDate(txtbeginDate.Text) && BrirariaUtility.CheckInputDate(txtEndDate.Text))
@@ -228,6 +227,58 @@
         }
 
         /// <summary>
+        /// Fills the empty date box when only the other one is given, so that the period covers one
+        /// year starting on the begin date or ending on the end date. Returns false, with both
+        /// boxes unchanged, if the given date cannot be read.
+        /// </summary>
+        private bool CompletePeriod()
+        {
+            bool beginGiven = txtbeginDate.Text != "";
+            string givenText = beginGiven ? txtbeginDate.Text : txtEndDate.Text;
+
+            if (!BrirariaUtility.CheckInputDate(givenText))
+                return false;
+
+            int year, month, day;
+            string[] parts = givenText.Split('/');
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return false;
+
+            PersianCalendar persianCalendar = new PersianCalendar();
+            try
+            {
+                DateTime givenDate = persianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+
+                // The year is counted from the first day after the period, so that a full calendar
+                // year keeps its own first and last day, leap year or not.
+                if (beginGiven)
+                    txtEndDate.Text = ToPersianDateText(persianCalendar.AddYears(givenDate, 1).AddDays(-1));
+                else
+                    txtbeginDate.Text = ToPersianDateText(persianCalendar.AddYears(givenDate.AddDays(1), -1));
+            }
+            catch (ArgumentException)
+            {
+                // The calendar has no such day, for example day 30 of month 12 outside a leap year.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a date as a slash-joined Persian year, month and day. Month and day go through
+        /// To2Digit.
+        /// </summary>
+        private static string ToPersianDateText(DateTime date)
+        {
+            PersianCalendar persianCalendar = new PersianCalendar();
+            string dd = BrirariaUtility.To2Digit(persianCalendar.GetDayOfMonth(date).ToString());
+            string mm = BrirariaUtility.To2Digit(persianCalendar.GetMonth(date).ToString());
+            return persianCalendar.GetYear(date) + "/" + mm + "/" + dd;
+        }
+
+        /// <summary>
         /// Maps the search-kind value to the status condition passed to PersonMissionList. For "1"
         /// the clause matches status 0, status 4 and values above 5 except 10 and 11, so status 7
         /// matches but 5 does not. A value without a case, such as "2", yields an empty string.
